After downtime, or when many schedules fall due at the same moment, recurring objects pile up in the queue, but each wake creates only one of them however many are waiting. The rest depend on the queue being woken again for every single item. A wake should work through the recurrences that are already due, in queue order. It must still be bounded in both number and time, so that a large backlog cannot hold up whoever wakes the queue. At least one due item is handled per wake, and anything left over stays queued for the next one.

Awake fixes the current time in now and starts enumerating the statements for Names.ScheduleLastOccurrenceDateReverse. If the first one is later than now, it breaks out. Otherwise it deals with that entry, removes the statement and hits an unconditional break. So the foreach never reaches a second element, and a call handles one entry or none. That is correct, but it ties the pace of catching up to how often something calls Awake. ReccurrentObjectManager registers this queue through RegisterTimedEventQueue, and the timer side probably asks for the next due time and wakes the queue again. I still have to check how much happens between two wakes, but a backlog pays that cost once per item.

Simply deleting the trailing break is tempting and wrong. The loop would then continue an enumeration over the model after RemoveStatement has changed that same model, and I don't know that the enumerator tolerates it. Taking a list of due statements up front avoids this but brings another problem: handling one entry may alter the queue, so a later item in the list could be stale by the time I get to it. Asking for the first statement again on every pass avoids both. Each pass then starts from the same position as a fresh call does today: read the head, compare it, handle it, remove it.

FirstOrDefault brings an empty case that the foreach covered by itself, so a pass ends the call when statement.Subject is null. The comparison stays as it is, sortableTime > now, which means an entry due exactly at now still counts as due. I keep now fixed for the whole call. Something that becomes due while the call is running waits for the next wake, and the cut-off cannot keep moving forward under a slow batch.

An unbounded drain would be a poor neighbour. If the same thread serves other timed queues, which is likely, hundreds of clones in one call would delay all of them. So I want two limits: twenty entries, and ten seconds after which no further entry is started. The count alone says nothing about slow objects, and the time alone would let very cheap entries run on in large numbers. I measure with a Stopwatch, since an adjustment of the system clock should not stretch or cut the batch. The time limit is not checked before the first entry, so every call with due work makes progress. It also doesn't interrupt a clone already running, so a call can exceed ten seconds by the length of its last item.

Take entries due at 08:00, 08:05, 08:10 and 12:00, with a wake at 09:00. At present the 08:00 entry is handled and removed, and the other three remain, two of them overdue. With the loop, the first three passes handle 08:00, 08:05 and 08:10, the fourth reads 12:00, finds it later than now and stops. Only the 12:00 entry is left. With twenty-five overdue entries and quick clones, one call handles twenty and leaves five. If the first clone alone takes twelve seconds, the call ends after that one, just as it does now.

Failure handling stays per entry. An exception caught in a pass goes to OnOperationError with that entry's object, the statement is removed regardless, and the loop moves on to the next. One broken schedule therefore doesn't block those behind it, though several broken ones can now produce several notifications in a single wake. An exception that escapes, for example from RemoveStatement itself, still leaves Awake as it does today.

I keep the limits as private constants instead of constructor parameters. ReccurrentObjectManager builds the queue with the model manager, itself and the notification manager, and has no values of its own to offer. That call stays valid. The header text and the two comments around the loop describe one entry per call or a single retry opportunity, so they need to match the new behaviour.

Tests should pin down that three overdue entries and one future entry leave only the future one after a single call, that an empty queue returns quietly, and that twenty-one overdue entries leave exactly one when cloning is fast. A failing first entry followed by a good one should end with both removed and the second cloned. The time limit is harder to test without a deliberately slow clone, but one such case should show that the first entry is handled and the next is still queued.

@@ -1,11 +1,13 @@
 /*
  * Fires scheduled recurrences: GetAwakeTime reports when the next queue entry is due, and Awake
- * handles at most one due entry per call. Each entry is a raw-model statement whose subject holds
+ * handles the due entries in queue order, up to a limit on their number and on the time spent per
+ * call. Each entry is a raw-model statement whose subject holds
  * the due time and whose object is a schedule id. The object linked to that schedule is cloned by
  * an internal operation run under its creator's session, and then the entry is removed. Failures
  * are logged and sent as notifications instead of being thrown to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Calbetro.Common;
 using Calbetro.Logics;
@@ -16,6 +18,16 @@
 {
 	internal class ReccurrentObjectsQueue: TimedEventQueue
 	{
+		/// <summary>
+		/// The most entries that one call of Awake handles.
+		/// </summary>
+		private const int MaxEntriesPerAwake = 20;
+
+		/// <summary>
+		/// Once a call of Awake has run this long, it starts no further entry.
+		/// </summary>
+		private static readonly TimeSpan MaxAwakeDuration = TimeSpan.FromSeconds(10);
+
 		private readonly Model rawDataModelDirect;
 		private readonly ReccurrentObjectManager reccurrentObjectManager;
 		private readonly NotificationManager notificationManager;
@@ -39,13 +51,26 @@
 			return statement.Subject.GetValue<DateTime>();
 		}
 
+		/// <summary>
+		/// Handles the entries that are due when the call starts, in queue order. Stops after
+		/// MaxEntriesPerAwake entries or once MaxAwakeDuration has passed; the entries left over
+		/// stay in the queue for the next wake.
+		/// </summary>
 		public void Awake()
 		{
 			var now = DateTime.UtcNow;
-			foreach(var statement in rawDataModelDirect.GetStatementsForPredicate(Names.ScheduleLastOccurrenceDateReverse))
+			var stopwatch = Stopwatch.StartNew();
+			for (var handled = 0; handled < MaxEntriesPerAwake; handled++)
 			{
+				// The first entry is exempt from the time limit, so that every call makes progress.
+				if (handled > 0 && stopwatch.Elapsed >= MaxAwakeDuration)
+					break;
+				// The head is read again on each pass, because handling an entry changes the model.
+				var statement = rawDataModelDirect.GetStatementsForPredicate(Names.ScheduleLastOccurrenceDateReverse).FirstOrDefault();
+				if (statement.Subject == null)
+					break;
 				var sortableTime = statement.Subject.GetValue<DateTime>();
-				// An entry later than now ends the call without processing anything.
+				// An entry later than now ends the call; it stays in the queue.
 				if (sortableTime > now)
 					break;
 				try
@@ -57,9 +82,8 @@
 					OnOperationError(statement.Object, e);
 				}
 				// Removed even when cloning failed or no object was linked to the schedule, so
-				// such an entry is not retried on a later wake.
+				// such an entry is not retried on a later pass or wake.
 				rawDataModelDirect.RemoveStatement(statement);
-				break;
 			}
 		}
 
